Every click that the header forwards to the window keeps travelling after the window has already done the work. The title-bar press, the caption buttons and every File menu item raise their event for the window, but the routed event is left unhandled. It then bubbles on through the rest of the visual tree, and every further listener on the way runs for no purpose. Once a subscriber has handled a forwarded click, the route should end there. A click with no subscriber should behave exactly as it does today.

Each private handler in this control is a one-line expression body of the form `XClick?.Invoke(this, e)`. The caption drag area uses `CaptionDragAreaMouseLeftButtonDown?.Invoke(this, e)` instead. The window's handler receives the control as sender and the original arguments, does the work, and returns. Nothing touches `e.Handled`, so once the handler returns WPF keeps routing the same event. For a menu item, the bubbling Click goes on through the menu, the header and every ancestor up to the window. For the title bar, the mouse-down goes on past the drag area.

Each ancestor on that route gets the chance to run its instance handlers. Any handler that did not register for handled events would run, even though the real work is finished. The mouse case matters most. The window's handler for the drag area probably starts a drag, which only returns when the button is released. After that, the rest of the press still walks up the tree as if nothing had consumed it.

The natural fix is to mark the event handled right after a subscriber has run. WPF then skips every later handler on the route that did not ask for handled events too. I want this only when there is a subscriber. The handler comment says an event with no subscriber makes its click do nothing, and that must stay true. An unsubscribed click should leave `e.Handled` as it found it, so any outer handler that relies on it today still sees it.

The one-line bodies suggest simply appending `e.Handled = true` to each of them. A null-conditional call can't carry a second statement conditionally, though. Turning all twenty-four expressions into blocks would repeat the same five lines everywhere. I prefer one small private helper that takes the event's current delegate and the arguments. It invokes the delegate with `this` as sender and then sets `Handled`, all inside a single null check. Every menu and caption-button handler becomes a call to it. Passing the event field reads the delegate once, the same way `?.Invoke` does today, so a subscriber that unsubscribes concurrently behaves the same.

The drag-area handler cannot share that helper, because its delegate type is `MouseButtonEventHandler` rather than `RoutedEventHandler`. A general `Delegate` parameter would mean `DynamicInvoke`, which is slower than what exists now and would defeat the purpose. That handler therefore gets its own short block with the same shape: read the delegate, invoke it if present, then mark the press handled.

Some edge cases. If the window's handler throws, `Handled` is never set and the exception propagates exactly as before. If a subscriber already sets `Handled` itself, setting it again changes nothing. Marking a click handled does not stop a button's command or a menu item's own closing behaviour, because those are not ordinary handlers further up the route. A double-click on the title bar raises the mouse-down twice, with click counts of 1 and 2, and each press is forwarded and then marked handled on its own. The file header says each click handler raises its event with this control as sender and the original arguments. I extend that sentence so it also states the new handling, and I rewrite the comment above the handlers to say the same.

Take a click on Import Tasks while the window is subscribed to `ImportTasksClick`. Today the window's handler runs, `e.Handled` is still false afterwards, and the Click keeps bubbling above the header. Under the new lines the same handler runs with the same sender and arguments, and `e.Handled` is true when the route resumes, so later non-handledEventsToo handlers are skipped. Now take Export Task Template with no subscriber. Both today and afterwards nothing is invoked and `e.Handled` stays false.

A test should raise Click on a forwarded item with a subscriber attached and assert three things: the subscriber ran once, the sender was the header, and `Handled` is true afterwards. A second case with no subscriber should assert that `Handled` stays false. The same pair belongs on the drag area's mouse-down with a `MouseButtonEventArgs`.

@@ -1,7 +1,8 @@
 /*
  * A title bar and File menu that forward clicks to the window. Menu items with a view-model
  * command bind it in XAML. Each other item's click handler raises a public event of the matching
- * name, with this control as the sender and the original event arguments. The window subscribes
+ * name, with this control as the sender and the original event arguments, and marks the event
+ * handled once a subscriber has run, so it stops travelling up the tree. The window subscribes
  * and runs the work with its own services.
  */
 using System.Windows;
@@ -66,30 +67,52 @@
 
 	/// <summary>
 	/// Each handler re-raises its event with this control as the sender and the same event
-	/// arguments. An event with no subscriber makes its click do nothing.
+	/// arguments, then marks the event handled so the rest of the route is skipped. An event with
+	/// no subscriber makes its click do nothing and leaves the event unhandled.
 	/// </summary>
-	private void MinimizeWindow_Click(object sender, RoutedEventArgs e) => MinimizeWindowClick?.Invoke(this, e);
-	private void MaximizeRestoreWindow_Click(object sender, RoutedEventArgs e) => MaximizeRestoreWindowClick?.Invoke(this, e);
-	private void CloseWindow_Click(object sender, RoutedEventArgs e) => CloseWindowClick?.Invoke(this, e);
-	private void CaptionDragArea_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => CaptionDragAreaMouseLeftButtonDown?.Invoke(this, e);
-	private void OpenWorkspace_Click(object sender, RoutedEventArgs e) => OpenWorkspaceClick?.Invoke(this, e);
-	private void SaveWorkspaceAs_Click(object sender, RoutedEventArgs e) => SaveWorkspaceAsClick?.Invoke(this, e);
-	private void ImportAllCsvsFromFolder_Click(object sender, RoutedEventArgs e) => ImportAllCsvsFromFolderClick?.Invoke(this, e);
-	private void ImportResources_Click(object sender, RoutedEventArgs e) => ImportResourcesClick?.Invoke(this, e);
-	private void ImportResourceCalendars_Click(object sender, RoutedEventArgs e) => ImportResourceCalendarsClick?.Invoke(this, e);
-	private void ImportResourceCalendarExceptions_Click(object sender, RoutedEventArgs e) => ImportResourceCalendarExceptionsClick?.Invoke(this, e);
-	private void ImportWorkPackages_Click(object sender, RoutedEventArgs e) => ImportWorkPackagesClick?.Invoke(this, e);
-	private void ImportTasks_Click(object sender, RoutedEventArgs e) => ImportTasksClick?.Invoke(this, e);
-	private void ImportTaskProgress_Click(object sender, RoutedEventArgs e) => ImportTaskProgressClick?.Invoke(this, e);
-	private void ExportTasks_Click(object sender, RoutedEventArgs e) => ExportTasksClick?.Invoke(this, e);
-	private void ExportResources_Click(object sender, RoutedEventArgs e) => ExportResourcesClick?.Invoke(this, e);
-	private void ExportWorkPackages_Click(object sender, RoutedEventArgs e) => ExportWorkPackagesClick?.Invoke(this, e);
-	private void ExportSchedule_Click(object sender, RoutedEventArgs e) => ExportScheduleClick?.Invoke(this, e);
-	private void ExportImportTemplate_Click(object sender, RoutedEventArgs e) => ExportImportTemplateClick?.Invoke(this, e);
-	private void ExportResourceTemplate_Click(object sender, RoutedEventArgs e) => ExportResourceTemplateClick?.Invoke(this, e);
-	private void ExportResourceCalendarTemplate_Click(object sender, RoutedEventArgs e) => ExportResourceCalendarTemplateClick?.Invoke(this, e);
-	private void ExportResourceCalendarExceptionTemplate_Click(object sender, RoutedEventArgs e) => ExportResourceCalendarExceptionTemplateClick?.Invoke(this, e);
-	private void ExportTaskTemplate_Click(object sender, RoutedEventArgs e) => ExportTaskTemplateClick?.Invoke(this, e);
-	private void ScoreCurrentScheduleAgainstBenchmark_Click(object sender, RoutedEventArgs e) => ScoreCurrentScheduleAgainstBenchmarkClick?.Invoke(this, e);
-	private void UndockDataTable_Click(object sender, RoutedEventArgs e) => UndockDataTableClick?.Invoke(this, e);
+	private void MinimizeWindow_Click(object sender, RoutedEventArgs e) => RaiseAndHandle(MinimizeWindowClick, e);
+	private void MaximizeRestoreWindow_Click(object sender, RoutedEventArgs e) => RaiseAndHandle(MaximizeRestoreWindowClick, e);
+	private void CloseWindow_Click(object sender, RoutedEventArgs e) => RaiseAndHandle(CloseWindowClick, e);
+	private void CaptionDragArea_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+	{
+		var handler = CaptionDragAreaMouseLeftButtonDown;
+		if (handler is not null)
+		{
+			handler(this, e);
+			e.Handled = true;
+		}
+	}
+	private void OpenWorkspace_Click(object sender, RoutedEventArgs e) => RaiseAndHandle(OpenWorkspaceClick, e);
+	private void SaveWorkspaceAs_Click(object sender, RoutedEventArgs e) => RaiseAndHandle(SaveWorkspaceAsClick, e);
+	private void ImportAllCsvsFromFolder_Click(object sender, RoutedEventArgs e) => RaiseAndHandle(ImportAllCsvsFromFolderClick, e);
+	private void ImportResources_Click(object sender, RoutedEventArgs e) => RaiseAndHandle(ImportResourcesClick, e);
+	private void ImportResourceCalendars_Click(object sender, RoutedEventArgs e) => RaiseAndHandle(ImportResourceCalendarsClick, e);
+	private void ImportResourceCalendarExceptions_Click(object sender, RoutedEventArgs e) => RaiseAndHandle(ImportResourceCalendarExceptionsClick, e);
+	private void ImportWorkPackages_Click(object sender, RoutedEventArgs e) => RaiseAndHandle(ImportWorkPackagesClick, e);
+	private void ImportTasks_Click(object sender, RoutedEventArgs e) => RaiseAndHandle(ImportTasksClick, e);
+	private void ImportTaskProgress_Click(object sender, RoutedEventArgs e) => RaiseAndHandle(ImportTaskProgressClick, e);
+	private void ExportTasks_Click(object sender, RoutedEventArgs e) => RaiseAndHandle(ExportTasksClick, e);
+	private void ExportResources_Click(object sender, RoutedEventArgs e) => RaiseAndHandle(ExportResourcesClick, e);
+	private void ExportWorkPackages_Click(object sender, RoutedEventArgs e) => RaiseAndHandle(ExportWorkPackagesClick, e);
+	private void ExportSchedule_Click(object sender, RoutedEventArgs e) => RaiseAndHandle(ExportScheduleClick, e);
+	private void ExportImportTemplate_Click(object sender, RoutedEventArgs e) => RaiseAndHandle(ExportImportTemplateClick, e);
+	private void ExportResourceTemplate_Click(object sender, RoutedEventArgs e) => RaiseAndHandle(ExportResourceTemplateClick, e);
+	private void ExportResourceCalendarTemplate_Click(object sender, RoutedEventArgs e) => RaiseAndHandle(ExportResourceCalendarTemplateClick, e);
+	private void ExportResourceCalendarExceptionTemplate_Click(object sender, RoutedEventArgs e) => RaiseAndHandle(ExportResourceCalendarExceptionTemplateClick, e);
+	private void ExportTaskTemplate_Click(object sender, RoutedEventArgs e) => RaiseAndHandle(ExportTaskTemplateClick, e);
+	private void ScoreCurrentScheduleAgainstBenchmark_Click(object sender, RoutedEventArgs e) => RaiseAndHandle(ScoreCurrentScheduleAgainstBenchmarkClick, e);
+	private void UndockDataTable_Click(object sender, RoutedEventArgs e) => RaiseAndHandle(UndockDataTableClick, e);
+
+	/// <summary>
+	/// Invokes the subscriber, if any, with this control as the sender, then marks the click
+	/// handled so it does not keep bubbling once the window has done the work.
+	/// </summary>
+	private void RaiseAndHandle(RoutedEventHandler? handler, RoutedEventArgs e)
+	{
+		if (handler is not null)
+		{
+			handler(this, e);
+			e.Handled = true;
+		}
+	}
 }
